When the program is launched again while the first copy is still starting, or is already shutting down, the second launch sees that another copy exists but finds no window for it. It then carries on and starts a second full copy, which defeats the single-instance rule.

A second launch should give the other copy up to about ten seconds to show its window, and then raise that window as it does today. If the other copy exits meanwhile, the new launch should take its place as the single instance. If neither happens in time, start-up should continue as it does now.

CheckFENVILIARunning creates the named mutex and reads mutexNeedCreated to learn whether another process already holds it. If the mutex existed, the method looks up the window by mApplicationTitle exactly once. When that lookup returns IntPtr.Zero, the method falls through to false, and the existing comment says plainly that a second copy then carries on starting. The mutex therefore gives the right answer, but a single failed window lookup overrides it.

There are two ordinary moments when the mutex exists and the window does not. The first is start-up, because the mutex is created before this check has even finished, and so before the process can have a main window. The second is shutdown, because on a normal exit the mutex is only released in the finally block, which probably runs after the window has closed. Somebody who double-clicks twice, or reopens the program straight after closing it, can land in either gap.

Returning true as soon as the mutex exists would be simpler, but it is wrong in both cases. During start-up the new launch would vanish without raising anything, and its arguments would probably be lost. During shutdown the user would end up with no running copy at all. What is missing is time, so I want to repeat the lookup for a limited period and keep the existing branch for the moment the window appears.

For the pause between lookups I prefer waiting on mMutexNorvitec to a plain Thread.Sleep. WaitOne with a 200 millisecond timeout paces the loop just as well, and it also reports when the other process lets go of the mutex. At that point this process is the legitimate single instance, so there is no reason to keep waiting. I set mutexNeedCreated to true there, because the finally block uses that flag to decide on the release, and a mutex that has been taken over must be released like one that was created here. The comment in the finally block says that only the creator owns the mutex, so it has to change too.

If the other process dies without releasing the mutex, WaitOne throws AbandonedMutexException, but the calling thread still receives ownership. I treat that as a takeover. Once ownership has passed, I skip the next window lookup, since any window found then could only belong to a process on its way out. The wait happens on the thread that runs the check, which should be the same thread that reaches the finally block. That matters because a mutex must be released by the thread that owns it.

Take a second launch whose counterpart shows its window 3 seconds later. Today the only lookup gives IntPtr.Zero, the check returns false, and two copies run. With the wait, the lookups keep returning IntPtr.Zero until about 3 seconds have passed, then one returns a real handle, and the branch that calls SetForegroud runs. If the other copy instead releases the mutex after 1 second, today's launch continues with mutexNeedCreated false and never owns the mutex. With the wait it continues after about 1 second with mutexNeedCreated true.

The limit is 10000 milliseconds, checked before each wait, so the loop can overrun by roughly one 200 millisecond interval. If the other copy hangs without ever showing a window, the launch is delayed by that much and then starts with mutexNeedCreated false, exactly as it does now. I keep that fallback, because refusing to start would leave the user stuck behind a hung process. When the window is already there, the first lookup finds it before any wait, so the common case gains no delay.

A test should hold the mutex from another process and cover four cases: the window is present at once, the window appears during the wait, the mutex is released or abandoned without a window, and nothing happens until the limit. It should check the result of CheckFENVILIARunning and the value of mutexNeedCreated each time. In the takeover case it should also check that the mutex is free after the process exits.

@@ -36,6 +36,16 @@
 		private const string mApplicationTitle = "豌豆荚娱乐精灵";
 
 		/// <summary>
+		/// longest wait for the window of a running instance, in milliseconds
+		/// </summary>
+		private const int mWindowWaitTimeout = 10000;
+
+		/// <summary>
+		/// pause between two lookups of that window, in milliseconds
+		/// </summary>
+		private const int mWindowPollInterval = 200;
+
+		/// <summary>
 		/// application cancellation token
 		/// </summary>
 		static CoreUtils.Async.CancellationTokenSource mCTS = new CoreUtils.Async.CancellationTokenSource();
@@ -167,8 +177,9 @@
 			}
 			finally
 			{
-				// Only a process that created the mutex owns it; the second-instance path leaves
-				// mutexNeedCreated false and skips the release.
+				// Only a process that created the mutex, or took it over while waiting for the
+				// other copy's window, owns it; otherwise mutexNeedCreated is false and the
+				// release is skipped.
 				if (mutexNeedCreated)
 				{
 					ReleaseMutex();
@@ -192,9 +203,10 @@
 			mMutexNorvitec = new Mutex(true, mApplicationMutexName, out mutexNeedCreated);
 			if (!mutexNeedCreated)
 			{
-				IntPtr hwnd = FindFENVILIAHwnd(mApplicationTitle);
-				// If the mutex exists but no window with this title is found, the method falls
-				// through to false and a second copy carries on starting.
+				IntPtr hwnd = WaitForFENVILIAHwnd(mApplicationTitle);
+				// No window means that the other copy let go of the mutex, which this process
+				// then owns, or that the wait ran out. Either way the method falls through to
+				// false and this copy carries on starting.
 				if (hwnd != IntPtr.Zero)
 				{
 					SetForegroud(hwnd);
@@ -687,6 +699,36 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// wait for the window of the running instance, or take over its mutex if it exits
+		/// </summary>
+		/// <param name="title"></param>
+		/// <returns>the window, or IntPtr.Zero after a takeover or a timeout</returns>
+		private static IntPtr WaitForFENVILIAHwnd(string title)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			IntPtr hwnd = FindFENVILIAHwnd(title);
+			while (hwnd == IntPtr.Zero && !mutexNeedCreated && watch.ElapsedMilliseconds < mWindowWaitTimeout)
+			{
+				try
+				{
+					// Waiting on the mutex paces the loop and also notices the other copy's exit.
+					mutexNeedCreated = mMutexNorvitec.WaitOne(mWindowPollInterval, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The other copy ended without a release; this thread owns the mutex anyway.
+					mutexNeedCreated = true;
+				}
+
+				if (!mutexNeedCreated)
+				{
+					hwnd = FindFENVILIAHwnd(title);
+				}
+			}
+			return hwnd;
+		}
+
 		private static void SetForegroud(IntPtr hwnd)
 		{
 			try
